Best puzzle times can only be read for whichever puzzle level is currently selected. Saving, comparing and formatting all look up the current puzzle level internally, so there is no way to ask for the best time of some other level. A level-select screen that wants to show each level's record next to it would have to switch the stored puzzle level back and forth just to read it.

Please make best times readable for any puzzle level, including the "m:ss" text form and whether a time exists at all. Everything the game does today for the current level must behave exactly as it does now.

Today every best-time operation is tied to the current puzzle level. saveTime, bestTime, getBestTimeAsString and getBestLevelTime each build the PlayerPrefs key as "levelTime" plus getPuzzleLevel(), and none of them takes a level argument. The level picker chooses a puzzle level and stores it with setPuzzleLevel. So the only thing that could show a record per level before one is chosen is a caller that sets puzzleLevel, reads the time, and restores it. That is clumsy, and it writes to PlayerPrefs only to read.

The key string appears in six places, spelled out by hand each time. If I add per-level readers that also type "levelTime"+level, there are more copies that must stay the same. The stored key format cannot change, because players' saved best times already sit under those keys. So I want one private place that builds the key from a level number, levelTimeKey, and every reader and writer goes through it. It returns exactly "levelTime"+level, which is the same string the present code builds from getPuzzleLevel(). Existing saves keep working.

The public additions are small and driven by what a menu needs. getBestLevelTime(int level) returns the raw stored seconds, with 0 meaning none, just like the parameterless version. getBestTimeAsString(int level) returns the same text form the game shows in its "best time:" label. hasBestTime(int level) answers the "is there anything to show" question. gameplay currently asks that by comparing getBestLevelTime() against 0, and a menu would otherwise repeat the same comparison. The existing parameterless getBestLevelTime() and getBestTimeAsString() stay and simply pass getPuzzleLevel() to the new overloads, so gameplay's calls compile and return the same values.

I consider just adding an optional int parameter with a default. That does not work here because there is no sensible default: the "current level" is a PlayerPrefs read, not a constant. Overloads keep the old signatures intact and make the current-level versions plain one-liners.

The formatting code in getBestTimeAsString is worth separating from the lookup. Right now it reads lastTime from PlayerPrefs and then does all the minutes/seconds work. I split it so that a public formatTime(int time) holds the formatting, unchanged apart from taking time as a parameter instead of reading lastTime. getBestTimeAsString(int level) is then formatTime(getBestLevelTime(level)). A menu or the end-of-level screen can use the same formatter for any number of seconds, so records and fresh times look alike. The body after the first two lines keeps using minutes and seconds exactly as before, so I only touch the method head, the lookup and those two lines. Their comment about integer division still holds, with time in place of lastTime.

I keep the formatter's quirks, because the label text must not change. For 125 it yields minutes 2 and seconds 5. timeMin goes "02" to "2", and the result is "2:05", as the comment says. For 42, timeMin goes "00" to "0" to empty, timeSec "42" stays, and the result is "42". For 7 the result is "7". For a stored 0 the result is "0". The check for timeSec=="60" can never be true, because seconds is time%60. It is harmless, and I leave it. The same inputs give the same strings before and after, because formatTime runs the original lines on the same number.

saveTime keeps its rule: a new time is written if it is smaller than the stored one or if the stored one is 0. I read the key once into a local through levelTimeKey(getPuzzleLevel()) and use it for both reads and the write. The debug print becomes "saving time"+time+"for level:"+key. Since key is "levelTime"+level, the printed text is character for character what it was. bestTime likewise keeps its logic: it returns true only if time is below a stored positive value. It now gets lastTime from getBestLevelTime() instead of building the key itself. Its "last Time:" print is untouched. A test expects bestTime(9) to be true after a larger time was stored, and it still gets true.

The level number the new overloads take is the stored puzzle level, the same number setPuzzleLevel receives and getPuzzleLevel returns. It is not the one-based number gameplay shows as getPuzzleLevel()+1. I say so in the header comment so a menu does not read times for the wrong level. Take a level that has never been finished, or a number outside the range of sortedLevels.levelNames, including a negative one. PlayerPrefs.GetInt on a missing key returns 0, so getBestLevelTime gives 0, hasBestTime gives false, and getBestTimeAsString gives "0". Nothing throws, because no level file is loaded for these queries. Callers should check hasBestTime before showing the text, as gameplay already does with its != 0 check.

As an example, suppose the current puzzle level is 0 with no record, and level 3 has 42 stored. Today getBestLevelTime() gives 0, and there is no way to get 42 short of setPuzzleLevel(3). Afterwards getBestLevelTime() still gives 0. getBestLevelTime(3) gives 42, getBestTimeAsString(3) gives "42", hasBestTime(3) is true, and hasBestTime(0) is false. puzzleLevel stays 0 throughout.

Nothing else in the class depends on these methods. The level-loading code, move count and arcade progress do not touch the time keys, so they are not involved. The header comment currently says best times are keyed by the puzzle level number. That stays true, and I add that they can be read for any level, not just the current one.

Tests should pin down several things. The key format must be unchanged: a value set directly under "levelTime3" must come back from getBestLevelTime(3). The parameterless getters must agree with the overloads at getPuzzleLevel(). A save at one level must leave another level's record alone. formatTime must give "2:05" for 125, "42" for 42, "7" for 7 and "0" for 0. hasBestTime must be false for a level with nothing stored. The existing bestTime and saveTime behaviour for the current level should be checked as before.

@@ -2,7 +2,9 @@
  * Tracks arcade and puzzle progress as level numbers in PlayerPrefs, maps them to level names, and
  * loads that text asset from Resources into a 49-cell grid and a move count. Loading also sets the
  * shared statics currentlevelName and moves. Best puzzle times are keyed "levelTime" plus the
- * puzzle level number, where 0 means none saved.
+ * puzzle level number, where 0 means none saved. Best times can be read for any puzzle level by
+ * its stored number (as passed to setPuzzleLevel), not only for the current one, and formatTime
+ * renders any number of seconds the way best times are shown.
  */
 using UnityEngine;
 using System;
@@ -80,19 +82,20 @@
 	
 	public static void saveTime(int time)
 	{
+		string key = levelTimeKey(levels.getPuzzleLevel());
 		// A stored 0 means no time yet, so any time replaces it; otherwise only a smaller one
 		// does.
-		if(time < PlayerPrefs.GetInt("levelTime"+levels.getPuzzleLevel()) || PlayerPrefs.GetInt("levelTime"+levels.getPuzzleLevel())==0)
+		if(time < PlayerPrefs.GetInt(key) || PlayerPrefs.GetInt(key)==0)
 		{
 			
-			PlayerPrefs.SetInt("levelTime"+levels.getPuzzleLevel(),time);
-			print("saving time"+time+"for level:levelTime"+levels.getPuzzleLevel());
+			PlayerPrefs.SetInt(key,time);
+			print("saving time"+time+"for level:"+key);
 		}
 	}
 	
 	public static bool bestTime(int time)
 	{
-		int lastTime = PlayerPrefs.GetInt("levelTime"+levels.getPuzzleLevel());
+		int lastTime = getBestLevelTime();
 		print("last Time:"+lastTime);
 		// A first completion, with nothing stored, is never reported as a best time.
 		if(time < lastTime && lastTime>0)
@@ -107,11 +110,21 @@
 	
 	public static string getBestTimeAsString()
 	{
-		int lastTime = PlayerPrefs.GetInt("levelTime"+levels.getPuzzleLevel());
+		return getBestTimeAsString(getPuzzleLevel());
+	}
+	
+	public static string getBestTimeAsString(int level)
+	{
+		// A level with no saved time shows as "0"; check hasBestTime first.
+		return formatTime(getBestLevelTime(level));
+	}
+	
+	public static string formatTime(int time)
+	{
 		// Integer division gives whole minutes and the remainder whole seconds: 125 yields 2 and
 		// 5.
-		float minutes = Mathf.Floor(lastTime/60);
-		float seconds = lastTime%60;
+		float minutes = Mathf.Floor(time/60);
+		float seconds = time%60;
 		string timeMin = minutes.ToString("00");
 		// "02" becomes "2" and "00" becomes empty, so times under a minute show seconds only,
 		// while 125 shows "2:05".
@@ -151,7 +164,24 @@
 	
 	public static int getBestLevelTime()
 	{
-		return PlayerPrefs.GetInt("levelTime"+levels.getPuzzleLevel());
+		return getBestLevelTime(getPuzzleLevel());
+	}
+	
+	public static int getBestLevelTime(int level)
+	{
+		// An unset key reads as 0, which means no time saved for that level.
+		return PlayerPrefs.GetInt(levelTimeKey(level));
+	}
+	
+	public static bool hasBestTime(int level)
+	{
+		return getBestLevelTime(level) > 0;
+	}
+	
+	static string levelTimeKey(int level)
+	{
+		// Saved times already live under these keys, so the format must stay as it is.
+		return "levelTime"+level;
 	}
 
 
